Atlas descriptions can only give picture rectangles in UV units, so anyone who measures a picture in pixels has to divide every number by the texture size by hand, and redo all of them when the texture grows. Let a description state its texture size with an "@size width height" line, and read the picture lines below it as pixels of that size, up to the next such line. Callers must still get UV rectangles, and descriptions without the line must read as they do today. A malformed or non-positive size should fail loudly. "@size" stops being usable as a picture name.

The class comment says that a description holds one "name x y width height" line per picture, in UV units. The constructor does exactly that: it splits the line, skips it when it has fewer than five parts, and puts the four parsed numbers straight into a Rect that goes to Add. Nothing in between knows how large the texture is, so the person writing the description has to do the conversion.

That is a poor fit for how such rectangles come about. A picture's place in a texture is a whole number of pixels, and the fraction is derived from it. A picture 17 pixels wide in a texture 512 wide has to be written as 0.033203125, which nobody can check by eye. Worse, the fractions depend on the texture size, so enlarging the texture to fit one more picture makes every existing line wrong, although no old picture has moved. If the description states the size once, only that one line has to follow the texture.

The size could be taken from the texture itself, but the constructor receives only a batch name and loads only the TextAsset. Getting at the texture would mean a new constructor argument, and SpriteManager builds the atlas with just the name. It would also tie the numbers to the size at which the texture was imported, which may be smaller than the size at which it was drawn. A size written next to the numbers it applies to avoids both. I also don't want to guess the unit from magnitude, for instance by treating anything above 1 as pixels: a one-pixel offset and a full-texture UV are both written as 1, and a guess would change what some existing line means.

So the size is a line of its own, starting with "@size". The constructor keeps a current texture size that begins at 1 by 1, a size line replaces it, and each picture line is divided by whatever size is current. Starting at 1 means there is a single path for both units: dividing a float by 1 returns the same float, so a description without a size line yields exactly the rectangles it yields now. It also means that "@size 1 1" returns to UV units in the middle of a file, with no second keyword needed.

Take the lines "@size 512 256" and "coin 384 128 64 64". Today the first has three parts and is dropped without a word, and the second becomes a Rect with x 384, y 128, width 64 and height 64, hundreds of texture widths off. With the new reading, the horizontal numbers are divided by 512 and the vertical ones by 256, giving x 0.75, y 0.5, width 0.125 and height 0.25. A plain "coin 0.75 0.5 0.125 0.25" without a size line gives that same rectangle both before and after.

Broken size lines need a decision. Skipping them, as short picture lines are skipped, would be the worst choice: one lost picture is a small fault, but a lost size line makes every picture below it come out in the wrong unit. So a size line must have exactly three parts and two positive numbers; a wrong number of parts or a size that is not positive throws a FormatException that quotes the line. That is the exception float.Parse already raises from this constructor for a number it cannot read, so callers meet no new type. I write the positivity test as a negated "both greater than zero", because that form also rejects NaN, and a zero would otherwise turn into infinite rectangles.

The keyword does take one name away. A five-part line whose first word is "@size" is today a picture of that name, and from now on it is a malformed size line and throws. That name is most unlikely in a real atlas, and an error is better than quietly reading the line one way or the other. The comparison is exact, so names that merely begin with the same characters stay ordinary pictures.

The corner from which y is counted stays as it is. Many image editors count rows from the top, and flipping would be convenient for them, but I would have to check how SpriteElement and the mesh code use the rectangle before offering that. Scaling alone is safe under either convention, and the class comment should say that pixels count from the same corner as UV units. On the consumer side nothing has to move: SpriteBatchInfos takes elements and indexes from the atlas, and the elements still carry UV rectangles.

Tests should pin the 512 by 256 example with its four exact results, and the same picture in UV units without a size line. A description with two size lines should show that each applies only to the pictures below it, with a picture above the first one still read as UV. Then come the failures: "@size 512", "@size 0 256" and "@size 512 256 1" must each throw a FormatException. A short ordinary line such as "coin 0 0" must still be skipped, since that leniency is existing behaviour and remains.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Names and UV rectangles of the pictures packed in one sprite batch texture. The description is
 /// the TextAsset "SpriteAtlases/&lt;batch name&gt;", one "name x y width height" line per picture
-/// (UV units). Without a description the atlas is open: each name gets an element covering the
+/// (UV units). A line "@size width height" gives the texture size in pixels: the picture lines
+/// below it are in pixels of that size, counted from the same corner as UV units, up to the next
+/// "@size" line. Without a description the atlas is open: each name gets an element covering the
 /// whole texture the first time it is asked for.
 /// </summary>
 public class SpriteAtlas
 {
+    // First word of the line that gives the texture size; no picture can have this name.
+    private const string SizeKeyword = "@size";
+
     private readonly List<SpriteElement> m_elements = new List<SpriteElement>();
     private readonly Dictionary<string, int> m_indexes = new Dictionary<string, int>();
     private readonly bool m_open;
@@ -24,6 +29,8 @@
             return;
         }
 
+        // Size of the texture in the units of the picture lines; 1 by 1 stands for UV units.
+        Vector2 textureSize = new Vector2(1f, 1f);
         string[] lines = description.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in lines)
         {
@@ -33,12 +40,16 @@
                 continue;
             }
             string[] parts = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts[0] == SizeKeyword)
+            {
+                textureSize = ParseTextureSize(parts, trimmed);
+                continue;
+            }
             if (parts.Length < 5)
             {
                 continue;
             }
-            Rect uvs = new Rect(Parse(parts[1]), Parse(parts[2]), Parse(parts[3]), Parse(parts[4]));
-            Add(parts[0], uvs);
+            Add(parts[0], ParseUvs(parts, textureSize));
         }
     }
 
@@ -78,6 +89,37 @@
         return element;
     }
 
+    /// <summary>
+    /// Texture size given by an "@size width height" line. A broken line is an error and is not
+    /// skipped, since every picture line below it would be read in the wrong units.
+    /// </summary>
+    private static Vector2 ParseTextureSize(string[] parts, string line)
+    {
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Expected \"" + SizeKeyword + " width height\" in atlas description: " + line);
+        }
+        Vector2 size = new Vector2(Parse(parts[1]), Parse(parts[2]));
+        // Written this way round so that NaN is refused as well.
+        if (!(size.x > 0f && size.y > 0f))
+        {
+            throw new FormatException("Texture size must be positive in atlas description: " + line);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// UV rectangle of a picture line whose numbers are measured in a texture of the given size.
+    /// </summary>
+    private static Rect ParseUvs(string[] parts, Vector2 textureSize)
+    {
+        float x = Parse(parts[1]) / textureSize.x;
+        float y = Parse(parts[2]) / textureSize.y;
+        float width = Parse(parts[3]) / textureSize.x;
+        float height = Parse(parts[4]) / textureSize.y;
+        return new Rect(x, y, width, height);
+    }
+
     private static float Parse(string value)
     {
         return float.Parse(value, CultureInfo.InvariantCulture);
